The three store buttons pay their one-time bonus of 2 Free_Bless based on static flags, but those flags are only read from saved prefs in Awake on an instance whose canCheck is already set. A Link added from code gets canCheck only after Awake has run, so in a fresh session the flags can stay false. A store page already paid in an earlier session then pays again. Each button should pay at most once across sessions, whichever instance handles the press. The bonus logic, now copied three times, should live in one place.

Today the static flags bonus_for_speed, bonus_for_galaxy and bonus_for_tapcraft start each session at their default, false. They get their saved values only in Awake, inside the canCheck branch, through three ObscuredPrefs.GetBool calls. Each OpenURL handler tests its flag with a plain negation and, if the flag is false, pays 2 Free_Bless, saves Free_Bless, refreshes two bless labels, sets and saves the flag, hides its bonus label and calls CheckBonusText. Nothing in a handler looks at prefs before it pays.

That works only if some instance with canCheck set has woken up earlier in the session. The program adds a Link from code and sets canCheck = true on the returned component afterwards. In Unity, AddComponent runs Awake at once, so that instance most likely sees canCheck false in Awake and skips loading. If it is the only Link in play, all three flags stay false until a press sets them, no matter what is saved.

For example, a player opened the speed store page in an earlier session. Prefs now hold bonus_for_speed as true and Free_Bless as, say, 10. In a new session no canCheck instance ran its load, and the player presses the speed button again. Under the present lines !bonus_for_speed is true, so Free_Bless becomes 12 and is saved, and the flag is written as true again. The bonus has been paid twice, and it can happen again every session. Under the new lines the handler makes sure the flags have been read from prefs before it tests them. It finds bonus_for_speed true, pays nothing, and Free_Bless stays 10.

The fix I want is lazy loading. A static bonusFlagsLoaded flag records whether the three values have come from prefs in this process. LoadBonusFlags reads all three and sets it. EnsureBonusFlagsLoaded calls LoadBonusFlags only when the flag is still false. Awake keeps its behaviour: in the canCheck branch it still rereads prefs every time, through LoadBonusFlags, and then hides labels exactly as before. The handlers go through EnsureBonusFlagsLoaded, so the first press in a session that nobody loaded for triggers one read, and later presses use the in-memory values.

I considered moving the load from Awake to Start, since by Start the code-added instance would have canCheck set. That would also make that instance hide labels and call CheckBonusText. Its UILabel and button fields are most likely empty, because it is built from code, so this could turn a harmless skip into a null reference during Start. It would also change what that caller gets today. Loading lazily at the moment of payment fixes the double payment without touching when or where labels are changed.

The second part of the work is removing the triple copy. The three handlers differ only in their pref key, their flag and their label. I am pulling the payment into a static GrantStoreBonus(string prefKey, ref ObscuredBool claimed) that returns true only when this call paid. Because the static fields are passed by ref, the EnsureBonusFlagsLoaded call at the top of GrantStoreBonus updates the same storage that claimed refers to. The test that follows therefore sees the loaded value, not a stale copy. ObscuredBool converts to and from bool implicitly, as the existing if(!bonus_for_speed) and bonus_for_speed = true already rely on, so if (claimed) and claimed = true are fine.

The order inside the payment stays the same as today. Free_Bless is raised and saved, the two bless labels are refreshed, and then the flag is set and saved under the same key string as before. The keys "bonus_for_speed", "bonus_for_galaxy" and "bonus_for_tapcraft" and the "Free_Bless" key do not change, so saved data stays compatible. The amount goes into a StoreBonusBless constant of 2, so the rule is written down once instead of three times. Its value stays 2.

Refreshing the two bless labels moves into ShowFreeBless. It keeps the same "{0:#,###0}" format and the same "" + prefix. It looks up the Game_Statistic component once, where the old lines looked it up twice. The text is identical. For Free_Bless of 1234 both labels still read "1,234".

The instance-specific follow-up stays in each handler: hiding that page's bonus label and calling CheckBonusText. It depends on instance fields, so it runs only when GrantStoreBonus returns true. That matches today, where both happen only inside the if. When the bonus was already claimed, nothing is hidden and CheckBonusText is not called. That is also what happens now when the flag is true. Application.OpenURL still runs first and on every press.

Edge cases. bonusFlagsLoaded is static like the flags, so it survives scene reloads along with them. That is consistent: once loaded, the in-memory flags are kept current by the handlers, which always save right after setting. A canCheck instance that wakes up later still forces a reread. Since every change is saved immediately, that reread returns what memory already holds. If prefs hold nothing, GetBool falls back to false as before, so a brand-new player is paid on the first press of each button as today.

The header comment and the canCheck summary both say that only canCheck instances read the flags. That is no longer true, because handlers on any instance load them on demand. I am rewording both to say canCheck controls the Awake reload and label hiding, while payment first loads saved state if nobody has loaded it yet. The comment inside the speed handler says the bonus below is paid only the first time, and the call below it still does exactly that, so it stays.

A test should pin down the double payment. Set bonus_for_speed to true in prefs, leave the static flags at false with nothing loaded, and call OpenURL_SpeedClicker on an instance with canCheck false. Free_Bless must not change. A second test should start with empty prefs and call the same handler twice: Free_Bless goes up by 2 exactly once and bonus_for_speed is saved as true. A third should claim all three pages and check that CheckBonusText still moves the buttons to y 152, 0 and -152 after the last claim.

Callers see no new public names. The public handlers, CheckBonusText and the static flag fields keep their signatures. The only behaviour a caller could notice is the fix itself: a page already claimed in saved data no longer pays again when no canCheck instance has loaded the flags.

@@ -1,8 +1,10 @@
 /*
  * Handles store and social buttons plus the review prompt. Three shared static flags record which
- * of three store pages have already paid their bonus of 2 Free_Bless. Awake loads the flags only
- * on instances with canCheck set, then hides each bonus label that has been claimed. Each OpenURL
- * handler grants the bonus once, saves it and calls CheckBonusText, which rearranges the buttons
+ * of three store pages have already paid their bonus of 2 Free_Bless. Awake reloads the flags on
+ * instances with canCheck set, then hides each bonus label that has been claimed. Every OpenURL
+ * handler reads the saved flags first if nobody has loaded them yet, so a page paid in an earlier
+ * session is never paid again. Each handler grants the bonus once, saves it and calls
+ * CheckBonusText, which rearranges the buttons
  * once all three are claimed. The Otziv handlers close the review panel and either end or postpone
  * the prompt.
  */
@@ -13,7 +15,8 @@
 public class Link : MonoBehaviour {
 		
 	/// <summary>
-	/// Only instances with this set read the saved bonus flags and hide labels in Awake.
+	/// Only instances with this set reload the saved bonus flags and hide labels in Awake. The
+	/// OpenURL handlers load the flags on demand on any instance.
 	/// </summary>
 	public ObscuredBool canCheck;
 	public Game_Statistic GS;
@@ -23,6 +26,15 @@
 	public static ObscuredBool bonus_for_speed;
 	public static ObscuredBool bonus_for_galaxy;
 	public static ObscuredBool bonus_for_tapcraft;
+	/// <summary>
+	/// How many Free_Bless each store page pays the first time it is opened.
+	/// </summary>
+	const int StoreBonusBless = 2;
+	/// <summary>
+	/// Set once the bonus flags have been read from prefs, so no handler pays on the default false
+	/// values of flags that nobody has loaded yet.
+	/// </summary>
+	static bool bonusFlagsLoaded;
 	public UILabel Text_Bonus_Galaxy;
 	public UILabel Text_Bonus_Speed;
 	public UILabel Text_Bonus_TapCraft;
@@ -35,9 +47,7 @@
 	void Awake()
 	{
 		if (canCheck) {
-			bonus_for_speed = ObscuredPrefs.GetBool("bonus_for_speed", false);
-			bonus_for_galaxy = ObscuredPrefs.GetBool("bonus_for_galaxy", false);
-			bonus_for_tapcraft = ObscuredPrefs.GetBool("bonus_for_tapcraft", false);
+			LoadBonusFlags ();
 			if (bonus_for_galaxy) {
 				NGUITools.SetActive (Text_Bonus_Galaxy.gameObject, false);
 			}
@@ -57,16 +67,7 @@
 	public void OpenURL_SpeedClicker(){
 		// The store page opens on every press, but the bonus below is paid only the first time.
 		Application.OpenURL ("market://details?id=com.ElsaRex.Click");
-		if(!bonus_for_speed){
-			// Each store page pays 2 Free_Bless once. The flag is saved right after, so a restart
-			// will not pay it again.
-			Game_Statistic.Free_Bless += 2;
-			ObscuredPrefs.SetInt ("Free_Bless", Game_Statistic.Free_Bless);
-			int CopyBlessForText = Game_Statistic.Free_Bless;
-			Game_Statistic.Camera.GetComponent<Game_Statistic>().UnusedBless.text = "" + string.Format("{0:#,###0}", CopyBlessForText);
-			Game_Statistic.Camera.GetComponent<Game_Statistic>().RootUnusedBless.text = "" + string.Format("{0:#,###0}", CopyBlessForText);
-			bonus_for_speed = true;
-			ObscuredPrefs.SetBool("bonus_for_speed",true);
+		if(GrantStoreBonus ("bonus_for_speed", ref bonus_for_speed)){
 			NGUITools.SetActive (Text_Bonus_Speed.gameObject, false);
 			CheckBonusText();
 		}
@@ -75,14 +76,7 @@
 	public void OpenURL_GalaxyWarClicker()
 	{
 		Application.OpenURL ("market://details?id=com.elsarex.galaxywarclicker");
-		if(!bonus_for_galaxy){
-			Game_Statistic.Free_Bless += 2;
-			ObscuredPrefs.SetInt ("Free_Bless", Game_Statistic.Free_Bless);
-			int CopyBlessForText = Game_Statistic.Free_Bless;
-			Game_Statistic.Camera.GetComponent<Game_Statistic>().UnusedBless.text = "" + string.Format("{0:#,###0}", CopyBlessForText);
-			Game_Statistic.Camera.GetComponent<Game_Statistic>().RootUnusedBless.text = "" + string.Format("{0:#,###0}", CopyBlessForText);
-			bonus_for_galaxy = true;
-			ObscuredPrefs.SetBool("bonus_for_galaxy",true);
+		if(GrantStoreBonus ("bonus_for_galaxy", ref bonus_for_galaxy)){
 			NGUITools.SetActive (Text_Bonus_Galaxy.gameObject, false);
 			CheckBonusText();
 		}
@@ -91,17 +85,62 @@
 	public void OpenURL_TapCraftClicker()
 	{
 		Application.OpenURL ("market://details?id=com.elsarex.tapcraft");	
-		if(!bonus_for_tapcraft){
-			Game_Statistic.Free_Bless += 2;
-			ObscuredPrefs.SetInt ("Free_Bless", Game_Statistic.Free_Bless);
-			int CopyBlessForText = Game_Statistic.Free_Bless;
-			Game_Statistic.Camera.GetComponent<Game_Statistic>().UnusedBless.text = "" + string.Format("{0:#,###0}", CopyBlessForText);
-			Game_Statistic.Camera.GetComponent<Game_Statistic>().RootUnusedBless.text = "" + string.Format("{0:#,###0}", CopyBlessForText);
-			bonus_for_tapcraft = true;
-			ObscuredPrefs.SetBool("bonus_for_tapcraft",true);
+		if(GrantStoreBonus ("bonus_for_tapcraft", ref bonus_for_tapcraft)){
 			NGUITools.SetActive (Text_Bonus_TapCraft.gameObject, false);
 			CheckBonusText();
 		}
+	}
+
+	/// <summary>
+	/// Reads the three saved bonus flags into the shared static fields.
+	/// </summary>
+	static void LoadBonusFlags()
+	{
+		bonus_for_speed = ObscuredPrefs.GetBool("bonus_for_speed", false);
+		bonus_for_galaxy = ObscuredPrefs.GetBool("bonus_for_galaxy", false);
+		bonus_for_tapcraft = ObscuredPrefs.GetBool("bonus_for_tapcraft", false);
+		bonusFlagsLoaded = true;
+	}
+
+	/// <summary>
+	/// Loads the bonus flags unless an instance has already loaded them in this session.
+	/// </summary>
+	static void EnsureBonusFlagsLoaded()
+	{
+		if (!bonusFlagsLoaded) {
+			LoadBonusFlags ();
+		}
+	}
+
+	/// <summary>
+	/// Pays StoreBonusBless Free_Bless once for the store page saved under prefKey. The saved flags
+	/// are loaded first if needed, which also updates claimed since it refers to one of the static
+	/// flags. Returns true only when this call paid the bonus.
+	/// </summary>
+	static bool GrantStoreBonus(string prefKey, ref ObscuredBool claimed)
+	{
+		EnsureBonusFlagsLoaded ();
+		if (claimed) {
+			return false;
+		}
+		// The flag is saved right after the bless, so a restart will not pay it again.
+		Game_Statistic.Free_Bless += StoreBonusBless;
+		ObscuredPrefs.SetInt ("Free_Bless", Game_Statistic.Free_Bless);
+		ShowFreeBless ();
+		claimed = true;
+		ObscuredPrefs.SetBool(prefKey, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the current Free_Bless into both unused bless labels.
+	/// </summary>
+	static void ShowFreeBless()
+	{
+		int CopyBlessForText = Game_Statistic.Free_Bless;
+		Game_Statistic stats = Game_Statistic.Camera.GetComponent<Game_Statistic>();
+		stats.UnusedBless.text = "" + string.Format("{0:#,###0}", CopyBlessForText);
+		stats.RootUnusedBless.text = "" + string.Format("{0:#,###0}", CopyBlessForText);
 	}
 
 	public void CheckBonusText(){
